When a process has no DFIR builder registered for its kind and the kind of its target, ProcessDfirBuilder skips it without a word. It gets no frame, its subprocesses are still generated, and the caller of Build cannot tell that the resulting DFIR lacks that process. After a build, a caller should be able to ask which processes were skipped for this reason, and for which target each was looked up, in the order they were met. Repeated builds must not mix their results. What is generated stays the same, and a missing builder is still not an error.

GenerateDfirForProcess asks the registry for a builder with process.Kind and target.Kind, and it creates a frame only when the result is not null. When the result is null, nothing happens: the method goes straight on to the subprocesses. Build returns void, so a caller receives a DfirRoot that looks complete even though a process of the tree has no frame in it. The cause is simply that the one place that knows about the failed lookup keeps that knowledge to itself.

A small tree shows the effect. Suppose a root process has a builder for its target, and its subprocesses are A, which has one, and B, which has none. B in turn has a subprocess C that does have a builder. Today the result is three frames, for the root, A and C, and no trace of B. With the change the same three frames are created in the same order, and the builder additionally offers a list with one entry, which holds B and the target. If every process has a builder, the list is empty.

I do not want to turn the null result into an exception. The present condition tolerates a missing builder on purpose or at least consistently, and it still descends into the subprocesses. Some process kinds probably exist only to group others and have nothing to generate themselves. Throwing would break trees that build today, whereas a list leaves the judgement to the caller, who can ignore it, turn it into a message or refuse to continue.

Nor do I want the caller to work out the gaps from processesToGenerate. GenerateDfirForProcess removes the process from that set before it looks for the builder, so a skipped process and a generated one look the same there. What does remain in the set includes nested targets with their trees, because the loop passes over any subprocess of TargetKind. Those are left to their own target builder and are not gaps, so reporting them would be misleading. The record therefore has to be made where the lookup fails.

Each entry should carry the target as well as the process, because the lookup depends on both kinds. A caller that holds the abstract ProcessDfirBuilder cannot pick the right target uniformly: RootProcessDfirBuilder passes OwningTarget to GenerateDfirForProcess, while TargetProcessDfirBuilder passes RootProcess. A small nested class with two read-only properties, Process and Target, states the pair plainly. It also reads better at the call site than a KeyValuePair, whose Key and Value would say nothing about which is which.

The results of two builds must stay apart. Build will start with a fresh list rather than clear the existing one, so a list that a caller took after the first build does not change under its hands during the second. Before any build the property returns an empty list, not null, so callers can enumerate it without a check. If a process builder throws halfway, the list holds the entries found up to that point, which is reasonable for a build that did not finish, and the documentation describes it as belonging to the most recent Build.

Duplicates need no extra handling. The early return on processesToGenerate.Remove means that each process reaches the lookup at most once per build, so it can be recorded at most once. The order follows the recursion: a process is recorded before its subprocesses are visited, so a parent without a builder comes before a child without one. In the example, if C also lacked a builder, the list would be B and then C, and only the root and A would get frames.

The derived builders need no change. The constructor, the signature of Build and both protected methods stay as they are, and the two kinds of derived builder already go through GenerateDfirForProcess, so both feed the list. For TargetProcessDfirBuilder the root is the target itself. The call it makes to that method passes a subprocess, so the target's own process is not reported by that call. The comments on the class, on Build and on GenerateDfirForProcess should mention the new outcome, since the skipped case is not described there at present.

A test should use a registry that returns null for one kind and check the tree above: frames for the root, A and C, and one entry with B and the expected target. A second test should build twice with the same instance and check that the first list is unchanged and the second has no accumulated entries. A third should place a target below the root and confirm that neither it nor its descendants are reported. A last one should put a process without a builder below another such process and check that the parent comes first.

@@ -10,10 +10,13 @@
     /// <summary>
     /// Builds the DFIR of a process tree: the derived builder decides how its root process is
     /// generated, and every process below it is handed to the process builder the registry holds
-    /// for its kind and the kind of the target it runs on.
+    /// for its kind and the kind of the target it runs on. A process the registry holds no builder
+    /// for gets no frame and is reported in <see cref="ProcessesWithoutBuilder"/>.
     /// </summary>
     internal abstract class ProcessDfirBuilder
     {
+        private List<ProcessWithoutBuilder> _processesWithoutBuilder = new List<ProcessWithoutBuilder>();
+
         /// <param name="rootProcess">The process whose tree is built.</param>
         /// <param name="owningTarget">The target the root process runs on, or null when the root is the target.</param>
         /// <param name="registry">The registry of process and target DFIR builders.</param>
@@ -40,11 +43,21 @@
         protected IDfirBuilderRegistry Registry { get; }
 
         /// <summary>
+        /// Gets the processes the most recent <see cref="Build"/> generated no frame for because the
+        /// registry holds no builder for them, in the order they were met. Empty before the first build.
+        /// A subprocess that is a target itself is left to its own target builder and is not listed.
+        /// </summary>
+        public IReadOnlyList<ProcessWithoutBuilder> ProcessesWithoutBuilder => _processesWithoutBuilder;
+
+        /// <summary>
         /// Builds the DFIR of the root process and its descendants into <paramref name="dfirRoot"/>.
-        /// Each process of the tree is generated at most once.
+        /// Each process of the tree is generated at most once. Afterwards
+        /// <see cref="ProcessesWithoutBuilder"/> tells which processes were skipped for want of a builder.
         /// </summary>
         public void Build(DfirRoot dfirRoot)
         {
+            // A new list, so that one handed out after an earlier build keeps its content.
+            _processesWithoutBuilder = new List<ProcessWithoutBuilder>();
             var processesToGenerate = new HashSet<IProcess>(RootProcess.SelfAndDescendantProcesses);
             GenerateDfirForRootProcess(dfirRoot, processesToGenerate);
         }
@@ -58,6 +71,8 @@
         /// Generates <paramref name="process"/> running on <paramref name="target"/> into a frame of
         /// <paramref name="destination"/>, then its subprocesses on the same target. A subprocess that is
         /// a target itself is built by its own target builder, so its tree is left out here.
+        /// Without a builder for <paramref name="process"/> no frame is created and the process is
+        /// recorded in <see cref="ProcessesWithoutBuilder"/>; its subprocesses are generated all the same.
         /// </summary>
         protected void GenerateDfirForProcess(IProcess process, IProcess target, NationalInstruments.Dfir.Diagram destination, HashSet<IProcess> processesToGenerate)
         {
@@ -74,6 +89,10 @@
                 frame.SetSourceModelIds(destination.DfirRoot.Name.CreateExtendedQualifiedName().CreateContentName(process.Identifier));
                 builder.Build(process, target, frame);
             }
+            else
+            {
+                _processesWithoutBuilder.Add(new ProcessWithoutBuilder(process, target));
+            }
 
             foreach (var subprocess in process.Subprocesses)
             {
@@ -83,5 +102,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A process that was not generated because the registry holds no builder for its kind
+        /// and the kind of its target.
+        /// </summary>
+        public sealed class ProcessWithoutBuilder
+        {
+            /// <param name="process">The process that was not generated.</param>
+            /// <param name="target">The target the builder was looked up for.</param>
+            public ProcessWithoutBuilder(IProcess process, IProcess target)
+            {
+                Process = process;
+                Target = target;
+            }
+
+            /// <summary>
+            /// Gets the process that was not generated.
+            /// </summary>
+            public IProcess Process { get; }
+
+            /// <summary>
+            /// Gets the target the builder was looked up for.
+            /// </summary>
+            public IProcess Target { get; }
+        }
     }
 }
